When the year-to-date journal routine finds no line for a journal code, it always creates one, even if the period and year-to-date amounts are both zero. This leaves empty lines on the tax journal. Callers should be able to ask that a missing line not be created when it would hold only zeros. Existing lines must still be updated and cleared to zero as they are now, and callers that do not ask must get today's result. The routine's traces should include the new choice, in both the method signature they carry and the traced parameters.

CalculateYearToDateJournal looks for a line with the right company journal among the header's items. If there is none, it sets journalItemIsNew, builds a TaxJournalItem and goes on. Nothing at that point asks whether the amounts are worth a line. They are only worked out afterwards, and the test that follows lets any new line through because journalItemIsNew is one of its alternatives. So a group with no tax at all still gets a line, and that line carries no information.

Take currentPeriodValue 0 and previousPeriodValue 0 with no line present. Under the present lines the item is created, yearToDateValue is 0, periodValue is 0, and the block is entered purely because the item is new. With the new option on, the same input makes skipItem true, so no item is built and the update block is not entered. With the option off, skipItem is false and both conditions reduce to what they are today.

The second input worth following is currentPeriodValue 0 and previousPeriodValue 1500, again with no line. The year to date is zero, but the period movement is -1500, which is a real reversal. The option must not swallow it, so I require both amounts to be zero before skipping. In that case the line is created and updated whether or not the option is on. Testing only the year-to-date figure would lose that movement.

I could leave this to the callers: one that sees two zeros could simply not call the method. That goes wrong when a line already exists with an old non-zero amount, because the call is what clears it back to zero. Only this method knows whether the line is there, after its lookup, so the decision belongs here. Dropping empty lines for everyone would be simpler still, but it changes the journal for present callers, and something may probably rely on a line being there for each code. An option that is off by default avoids that question.

To decide before creating anything, the two amounts have to be known earlier. I move yearToDateValue and periodValue up to just after the lookup, with the comment that explains the movement. They depend only on the two decimal arguments, so computing them sooner gives the same numbers. The skip decision then becomes one named boolean, used both where the line would be created and where it would be updated.

The second use matters as much as the first. If only creation were guarded, ytdTaxJournalItem would still be null and journalItemIsNew false, so with both amounts zero the condition would go on to evaluate IsZero on a null item and throw. Putting !skipItem in front of the whole condition prevents that. I prefer this to returning early, because whatever follows the update block still runs in the skipped case as it does for any other call. The comment above the condition says a line is skipped only if it already exists, which would no longer be true, so I reword it.

The option goes last in the parameter list with a default of false, so the current tax journal calculation, which calls this method, keeps compiling and behaving as it does. The method name string spells out the parameter types, so I add Boolean there, and the new argument joins both the names and the values arrays, which have to stay in step. One consequence is that anyone selecting traces by the full signature text has to use the longer one. Whether such a setting exists still has to be checked, but leaving the text stale would misdescribe the method.

A test should pin down four cases. With the option on, two zeros and no line should leave the header's items untouched and throw nothing. The same input with the option off should add one line. With the option on, 0 after 1500 and no line should add a line with a period value of -1500. With the option on, two zeros against an existing non-zero line should still bring that line to zero.

@@ -68,10 +68,14 @@
         /// of calcHeaderId, then sets its period and year-to-date debit and credit amounts.
         /// currentPeriodValue is taken as the cumulative year-to-date figure and
         /// previousPeriodValue as the cumulative figure before this period.
+        /// When skipNewZeroItem is true, a missing line is not created if both its period and its
+        /// year-to-date amount would be zero. A line that already exists is treated the same
+        /// either way, so it can still be cleared back to zero. By default a missing line is
+        /// always created.
         /// </summary>
-        private static void CalculateYearToDateJournal(IRenveFenDbContext db, string journalCode, int companyId, int taxPeriodId, int calcHeaderId, decimal currentPeriodValue, decimal previousPeriodValue, LockInfo lockInfo)
-        {
-            const string methodName = "CalculateYearToDateJournal(IRenveFenDbContext, String, Int32, Int32, Int32, Decimal, Decimal, LockInfo)";
+        private static void CalculateYearToDateJournal(IRenveFenDbContext db, string journalCode, int companyId, int taxPeriodId, int calcHeaderId, decimal currentPeriodValue, decimal previousPeriodValue, LockInfo lockInfo, bool skipNewZeroItem = false)
+        {
+            const string methodName = "CalculateYearToDateJournal(IRenveFenDbContext, String, Int32, Int32, Int32, Decimal, Decimal, LockInfo, Boolean)";
             CompanyJournal currentTaxCompanyJournal;
             TaxJournalHeader taxJournalHeaderForCurrentTaxCalculationHeader;
             TaxJournalItem ytdTaxJournalItem;
@@ -85,7 +89,8 @@
                 "calcHeaderId",
                 "currentPeriodValue",
                 "previousPeriodValue",
-                "lockInfo"
+                "lockInfo",
+                "skipNewZeroItem"
             };
             object[] parameterValues =
             {
@@ -96,7 +101,8 @@
                 calcHeaderId,
                 currentPeriodValue,
                 previousPeriodValue,
-                lockInfo
+                lockInfo,
+                skipNewZeroItem
             };
             Tuple<string, string>[] traceParameters = { Tuple.Create("traceLevel", "2") };
             // The timestamp stays 0 unless the entry is traced, so the leave traces only get real
@@ -120,7 +126,14 @@
                 // An existing line is matched only by company journal. The tax period is set on
                 // new lines but is not used in this match.
                 ytdTaxJournalItem = taxJournalHeaderForCurrentTaxCalculationHeader.TaxJournalItem.FirstOrDefault(x => x.CompanyJournalID == currentTaxCompanyJournal.Id);
-                if (ytdTaxJournalItem == null)
+                decimal yearToDateValue = currentPeriodValue;
+                // The period movement is the change in the cumulative total, e.g. a year to date
+                // of 1500 after 1200 gives a period value of 300, and 1200 after 1500 gives -300.
+                decimal periodValue = yearToDateValue - previousPeriodValue;
+                // Both amounts must be zero. A year to date of 0 after 1500 is a movement of -1500
+                // and still needs its line.
+                bool skipItem = skipNewZeroItem && ytdTaxJournalItem == null && yearToDateValue == 0M && periodValue == 0M;
+                if (ytdTaxJournalItem == null && !skipItem)
                 {
                     journalItemIsNew = true;
                     ytdTaxJournalItem = new TaxJournalItem()
@@ -141,14 +154,10 @@
                     };
                     taxJournalHeaderForCurrentTaxCalculationHeader.TaxJournalItem.Add(ytdTaxJournalItem);
                 }
-                decimal yearToDateValue = currentPeriodValue;
-                // The period movement is the change in the cumulative total, e.g. a year to date
-                // of 1500 after 1200 gives a period value of 300, and 1200 after 1500 gives -300.
-                decimal periodValue = yearToDateValue - previousPeriodValue;
-                // The line is skipped only when nothing moves, the line already exists and it is
-                // already zero. An existing non-zero line is still updated so that it can be
-                // cleared back to zero.
-                if (yearToDateValue != 0M || periodValue != 0M || journalItemIsNew || !ytdTaxJournalItem.IsZero())
+                // When skipItem is set there is no line to update. Otherwise the line is skipped
+                // only when both amounts are zero, the line already exists and it is already zero.
+                // An existing non-zero line is still updated so that it can be cleared back to zero.
+                if (!skipItem && (yearToDateValue != 0M || periodValue != 0M || journalItemIsNew || !ytdTaxJournalItem.IsZero()))
                 {
                     TaxJournalItem by = ytdTaxJournalItem;
                     decimal? newYearToDateDR = new decimal?(yearToDateValue);
